A contained value list built from cursor columns always covers every column, even when only the first few matter. Callers should be able to ask for just a leading number of columns, with impossible counts refused, while lists built today stay the same.

The constructor takes a column list, stores it in FCursorColumns and loops from 0 to FCursorColumns.Count - 1, adding what CreateValueObject returns for each position. The caller has no say in how far that loop goes. Code that only needs the leading columns, say to hold a partial row, still pays for a value object per column and ends up with trailing values it has to ignore.

I want the count to be a second constructor argument, with the existing constructor passing the full Count along. Restricting the choice to leading columns is deliberate: the class promises that value position i lines up with cursor column i, and a prefix keeps that true without any mapping. Accepting an arbitrary set of positions would break that promise and force CreateValueObject to translate indexes. Trimming the list after construction would still create the objects nobody wanted.

Take a list of five columns. Today the loop runs over positions 0 to 4 and adds five values, whatever the caller needs. Asking for two will run it over 0 and 1 and add two values; the one-argument form passes 5 and still covers 0 to 4. A count of zero is legitimate and leaves the loop body unused, just as an empty column list does now. A count of -1 would silently behave like zero, and 6 would send the loop past the last column, so both raise ArgumentOutOfRangeException before any value is added.

TEDBCursorReferenceValue and TEDBServerThread both construct the list from the columns alone, so that signature has to remain. The opening comment says there is one value per column, which stops being the whole story and needs rewording, as does the remark about zero columns. A test should pin the full list from the one-argument form, a prefix whose values match the types of the same leading columns, the accepted bounds of zero and the full count, and the refusal just outside each.

@@ -1,7 +1,8 @@
 /*
- * Holds one contained value per column of an owning cursor-column list, each typed to match that
- * column's source column. The constructor walks the columns in order and calls CreateValueObject
- * for each one, so value position i always lines up with cursor column i. The nested meta class
+ * Holds one contained value per column of an owning cursor-column list, or per leading column when
+ * a smaller count is asked for, each typed to match that column's source column. The constructor
+ * walks those columns in order and calls CreateValueObject for each one, so value position i
+ * always lines up with cursor column i. The nested meta class
  * keeps one shared instance that describes this type and can build it for a given column list.
  */
 namespace Evberel.TelriTia.Data.Engine
@@ -29,13 +30,24 @@
         Result.Collation = EDBColumn.Collation;
         return Result;
     }
-    public TEDBContainedCursorColumnValues(TEDBCursorColumns OwnerCursorColumns) : base(OwnerCursorColumns.Cursor.CharacterSet)
+    public TEDBContainedCursorColumnValues(TEDBCursorColumns OwnerCursorColumns) : this(OwnerCursorColumns, OwnerCursorColumns.Count)
+    {
+    }
+    /// <summary>
+    /// Creates values for the first ColumnCount cursor columns only. ColumnCount must lie between
+    /// zero and the number of columns in the list.
+    /// </summary>
+    public TEDBContainedCursorColumnValues(TEDBCursorColumns OwnerCursorColumns, int ColumnCount) : base(OwnerCursorColumns.Cursor.CharacterSet)
     {
         int Counter;
-        // The field is set before the loop because CreateValueObject reads it; with zero columns
+        if ((ColumnCount < 0) || (ColumnCount > OwnerCursorColumns.Count))
+        {
+            throw new ArgumentOutOfRangeException("ColumnCount");
+        }
+        // The field is set before the loop because CreateValueObject reads it; with a count of zero
         // the loop body never runs and the list stays empty.
         FCursorColumns = OwnerCursorColumns;
-        for (Counter = 0; Counter <= (FCursorColumns.Count - 1); Counter++)
+        for (Counter = 0; Counter <= (ColumnCount - 1); Counter++)
         {
             Add(CreateValueObject(Counter));
         }
